Sets of two, three or four ids that differ often get the same hash code: a missing id hashes like id 0, small ids in neighbouring places cancel out, and sets of different sizes can coincide. Each hash call also allocates. These sets serve as lookup keys, so such collisions slow lookups down. Make distinct sets hash apart far more reliably, without allocating. Equal sets must still hash alike, and what counts as equal must not change.

The three multi-id classes hand their ids to Tuple.Create and return the tuple's hash. This is correct in the strict sense, because equal sets always hash alike, but it is a poor hash for database ids. The .NET Framework tuple combines two hashes as 33 times the first, xor the second, and a null item counts as 0. Every call also creates a tuple object and boxes each id that is present, only to throw them away.

Two examples show the weakness. IdSet2(1, 0) gives 33 xor 0, which is 33, and IdSet2(0, 33) gives 0 xor 33, also 33. IdSet2(null, 5) and IdSet2(0, 5) both give 5, and so do IdSet3(null, null, 5) and IdSet4(null, null, null, 5). None of these are equal, so a dictionary has to fall back on Equals to tell them apart. Missing ids are ordinary here: ContactAddressSelectionRecord fills its sets from expressions such as InvoiceRecipientField?.TNID, and GetIdSet returns an IIdSet, so sets of different sizes probably can end up as keys in one lookup.

I want one small helper that all three classes share, so the rule for combining ids exists once. It starts from the number of ids, then for each id multiplies by 1000003 and adds the id. With so large a factor, neighbouring places only overlap when ids lie about a million apart, where 33 overlaps constantly. Starting from the size separates sets that differ only by leading nulls. Raising the factor alone would leave null and 0 identical, so a missing id needs its own number. I take int.MaxValue: -1 is a plausible placeholder id, and int.MinValue would cancel out over two adjacent nulls, since the factor is odd. HashCode.Combine would be shorter, but it is not part of the .NET Framework itself, and I do not know that the project targets anything newer.

With the new rule IdSet2(1, 0) gives -1441759915 and IdSet2(0, 33) gives -1442759885. IdSet2(null, 5) gives 703723732 while IdSet2(0, 5) gives -1442759913. These products overflow an int, so the arithmetic has to sit in an unchecked block; otherwise a project built with overflow checking would throw from GetHashCode. Collisions remain possible, as with any 32-bit hash, and a real id of int.MaxValue would hash like a missing one. That costs one extra comparison and never a wrong match, because Equals does not use the substitute number.

The hash numbers themselves change, which only matters to code that stores them or relies on them; that would be a mistake already, but it is worth a quick search. The remark on IdSet2 explains itself through Tuple.Create, so it has to be reworded. A test should pin down that equal sets of each size hash alike, nulls included, that the pairs above now differ, and that large ids do not throw. It should not fix the exact numbers, so the mixing stays free to change.

@@ -48,10 +48,10 @@
         public bool Equals(IdSet2 other) => other != null && Id1 == other.Id1 && Id2 == other.Id2;
         public override bool Equals(object obj) => Equals(obj as IdSet2);
         /// <summary>
-        /// Tuple.Create hashes its items in order, so IdSet2(1, null) and IdSet2(null, 1), which
-        /// are unequal, need not collide.
+        /// The place of each id counts, and a missing id hashes differently from 0, so
+        /// IdSet2(1, null), IdSet2(null, 1) and IdSet2(1, 0) all get different hashes.
         /// </summary>
-        public override int GetHashCode() => Tuple.Create(Id1, Id2).GetHashCode();
+        public override int GetHashCode() => IdSetHash.Combine(Id1, Id2);
     }
 
     public sealed class IdSet3 : IIdSet, IEquatable<IdSet3>
@@ -69,7 +69,7 @@
 
         public bool Equals(IdSet3 other) => other != null && Id1 == other.Id1 && Id2 == other.Id2 && Id3 == other.Id3;
         public override bool Equals(object obj) => Equals(obj as IdSet3);
-        public override int GetHashCode() => Tuple.Create(Id1, Id2, Id3).GetHashCode();
+        public override int GetHashCode() => IdSetHash.Combine(Id1, Id2, Id3);
     }
 
     public sealed class IdSet4 : IIdSet, IEquatable<IdSet4>
@@ -89,6 +89,31 @@
 
         public bool Equals(IdSet4 other) => other != null && Id1 == other.Id1 && Id2 == other.Id2 && Id3 == other.Id3 && Id4 == other.Id4;
         public override bool Equals(object obj) => Equals(obj as IdSet4);
-        public override int GetHashCode() => Tuple.Create(Id1, Id2, Id3, Id4).GetHashCode();
+        public override int GetHashCode() => IdSetHash.Combine(Id1, Id2, Id3, Id4);
+    }
+
+    /// <summary>
+    /// Hashes several ids in order without allocating. The number of ids is the start value, so
+    /// sets of different sizes that differ only by leading nulls do not share a hash.
+    /// </summary>
+    internal static class IdSetHash
+    {
+        // Large and odd, so that small ids in neighbouring places do not cancel each other out.
+        private const int Factor = 1000003;
+
+        // Stands for a missing id in the hash only; Equals never sees it.
+        private const int Missing = int.MaxValue;
+
+        public static int Combine(int? id1, int? id2) => Add(Add(2, id1), id2);
+        public static int Combine(int? id1, int? id2, int? id3) => Add(Add(Add(3, id1), id2), id3);
+        public static int Combine(int? id1, int? id2, int? id3, int? id4) => Add(Add(Add(Add(4, id1), id2), id3), id4);
+
+        private static int Add(int hash, int? id)
+        {
+            unchecked
+            {
+                return hash * Factor + (id ?? Missing);
+            }
+        }
     }
 }
